The rules for exchanging a CSV with the portal are written out more than once in InspecaoCSVSerpro. Loading a CSV by number and looking one up each carry their own test for a record that is missing or has no document. SalvarDENATRAN mixes the two-step submission with the assembly of the whole record, repeats the fill-and-send steps, and repeats the owner document rule for CPF and CNPJ. Each rule should exist once, and the submission should read as its sequence of steps. Records sent, results, exceptions and messages must stay exactly as they are.

The class talks to the portal through a RegistroCSV in both directions, and in both directions the rules of that exchange are spelled out in line. On the reading side, the constructor that takes numeroCSV and the static ObterCSV both call WSEnvioUGC.ObterCSVNovo and then test the same two conditions: the record is null, or its Conteudo is empty. Only the reaction differs, because the constructor throws and ObterCSV returns null.

On the sending side, SalvarDENATRAN holds everything at once. After the check on the BIN and the copy of CodInspecaoMovel, it trims the owner's document, fills thirteen members of a new record, sends it once if the CSV has no number yet, and sends it again with the number and issue date inside the document. The part that needs care is the order of those sends, and it sits beneath a long object initializer that has nothing to do with order.

The cause is simply that the record has no place of its own in this class. What counts as a usable record, how a CSV turns into one, and how its document gets filled before a send are three separate questions, each answered wherever it happens to come up. If the definition of a usable record ever grows a condition, someone has to remember that it lives in two methods, and forgetting one would make loading and looking up disagree about the same number.

For reading, I want one private static method that returns the record, or null when the portal does not have it or has it without a document. The constructor then throws on null and ObterCSV returns null on null. I keep the reactions in the callers on purpose. Having ObterCSV call the constructor and catch its InvalidOperationException would also remove the duplication, but it would turn an ordinary absence into an exception, and it could swallow other errors of the same type raised while the content is copied.

Another option is an instance method that loads the record into the object and returns a bool. It would work, but ObterCSV would then have to create an InspecaoCSVSerpro before knowing whether there is anything to put in it. Today it creates the object only after the test passes, and a static lookup that hands back the record keeps that order without any thought.

For sending, the initializer moves whole into a method that only builds the record. It leaves Conteudo out, as the initializer does today, and the summary should say so, because a reader could otherwise assume the result is ready to go. A second small method fills Conteudo from Escrever, calls EnviarCSVNovo and returns the PDF. Writing the document inside that method matters: the second send has to serialize again, after NumeroCSV and DataEmissao are known, and coupling the two steps makes it impossible to resend a stale document by accident.

The document rule is the smallest repetition, but it is easy to mistype: the same null test and length comparison, once with 11 for CPF and once with 14 for CNPJ. One method that takes the length covers both. With DocumentoProprietario equal to " 52998224725 ", the present lines trim it to eleven characters, so CPF is "52998224725" and CNPJ is null. Under the new lines the call with 11 returns the same string and the call with 14 returns null. A punctuated value such as "12.345.678/0001-90" has eighteen characters and leaves both null, before and after. I do not want to start stripping punctuation here, since that would change what the portal receives.

The two-step submission is worth following with values too. With NumeroCSV null, the present code writes the document without a number, sends it, copies the number and the issue date from the record, writes the document again and sends it a second time, keeping the PDF of that second send. With NumeroCSV already set, say to "123", the block is skipped and there is a single send. The new lines keep both paths: two calls in the first case, with the first PDF ignored, and one call in the second. The same record instance goes through both sends, which matters because the service fills its NumeroCSV, DataEmissao and Codigo.

The record must still be built after CodInspecaoMovel is assigned and before the first send, so the call goes exactly where the initializer stands now. The comment explaining why the document needs a second write stays true and remains inside the block for new CSVs. Codigo is still copied into CodigoInspecaoUGC right after the last send, so what follows with the photos sees the same value. The document property is now read twice instead of once, which should be harmless for what is probably a plain property.

Nothing public changes. The constructor keeps its signature and its "não encontrado no portal." message, and ObterCSV keeps answering null; I know of a report screen that tests that null together with EANTT, so that answer must not become an exception. The new methods are private, so the XML serialization of the class, which works on public members, should produce the same document. Since the class is partial and also inherits from Inspecao, I still have to check that none of the chosen names is already taken in another part.

For tests, I would pin the reading side with three records: absent, present with an empty Conteudo, and complete. The first two should make the constructor throw and ObterCSV return null, while the third should load through both. On the sending side, a new CSV should reach the service twice, with the second document carrying the number, and an already numbered one should reach it once. The owner's document deserves cases of eleven, fourteen and some other length, plus null.

I am leaving alone the few assignments that copy the number and date from a record, both in the submission and in CopiarRegistro. They look alike, but CopiarRegistro first replaces the whole content of the object through Copiar, which would be wrong in the middle of a send. Joining them would need a flag or a third method for two assignments, and the code would be harder to follow than it is now.

@@ -56,8 +56,8 @@
         /// <summary>O CSV enviado com esse número, como o portal o guarda (para edição).</summary>
         public InspecaoCSVSerpro(string numeroCSV) : this()
         {
-            RegistroCSV registro = WSEnvioUGC.ObterCSVNovo(numeroCSV);
-            if (registro == null || string.IsNullOrEmpty(registro.Conteudo))
+            RegistroCSV registro = ObterRegistroEnviado(numeroCSV);
+            if (registro == null)
                 throw new InvalidOperationException("CSV " + numeroCSV + " não encontrado no portal.");
             CopiarRegistro(registro);
         }
@@ -285,16 +285,38 @@
                 throw new InvalidOperationException("A consulta na BIN não permite emitir o CSV dos escopos marcados.");
             if (InspecaoMovelCSV != null)
                 CodInspecaoMovel = InspecaoMovelCSV.Codigo;
-            string documento = DocumentoProprietario?.Trim();
-            var registro = new RegistroCSV
+            RegistroCSV registro = MontarRegistro();
+            if (string.IsNullOrEmpty(NumeroCSV))
+            {
+                // O número e a data de emissão só existem depois do envio: o documento vai numa segunda gravação; um CSV editado guarda os seus.
+                EnviarRegistro(registro);
+                NumeroCSV = registro.NumeroCSV;
+                DataEmissao = registro.DataEmissao;
+            }
+            byte[] pdf = EnviarRegistro(registro);
+            CodigoInspecaoUGC = registro.Codigo;
+            if (Fotos.Any(f => f.Binario != null))
+            {
+                Codigo = CodigoInspecaoUGC;
+                GravarFotos();
+            }
+            if (CI != null)
+                GravarCI();
+            return pdf;
+        }
+
+        /// <summary>O registro deste CSV para o portal, ainda sem o documento (Conteudo), que cada envio preenche.</summary>
+        private RegistroCSV MontarRegistro()
+        {
+            return new RegistroCSV
             {
                 NumeroCSV = NumeroCSV,
                 DataInspecao = DataInspecao,
                 Conforme = Conforme,
                 CodTipoCSV = Tipo.HasValue ? (int)Tipo.Value : 0,
                 Proprietario = NomeProprietario,
-                CPF = documento != null && documento.Length == 11 ? documento : null,
-                CNPJ = documento != null && documento.Length == 14 ? documento : null,
+                CPF = DocumentoComTamanho(11),
+                CNPJ = DocumentoComTamanho(14),
                 NomeCondutor = NomeCondutor,
                 ResponsavelTecnico = ResponsavelTecnicoCSV == null ? null : new UsuarioPortal { Codigo = ResponsavelTecnicoCSV.CodUGC ?? ResponsavelTecnicoCSV.Codigo, Nome = ResponsavelTecnicoCSV.Nome },
                 NumeroPlaca = Veiculo.Placa,
@@ -302,24 +324,20 @@
                 VeiculoAtual = new RegistroCSV.Veiculo { Placa = Veiculo.Placa, Chassi = Veiculo.Chassi, Marca = new RegistroCSV.Marca { Nome = Veiculo.Marca?.Nome } },
                 Escopos = Escopos
             };
-            if (string.IsNullOrEmpty(NumeroCSV))
-            {
-                // O número e a data de emissão só existem depois do envio: o documento vai numa segunda gravação; um CSV editado guarda os seus.
-                registro.Conteudo = Escrever();
-                WSEnvioUGC.EnviarCSVNovo(registro, out _);
-                NumeroCSV = registro.NumeroCSV;
-                DataEmissao = registro.DataEmissao;
-            }
+        }
+
+        /// <summary>O documento do proprietário, se tem esse número de caracteres; senão null.</summary>
+        private string DocumentoComTamanho(int tamanho)
+        {
+            string documento = DocumentoProprietario?.Trim();
+            return documento != null && documento.Length == tamanho ? documento : null;
+        }
+
+        /// <summary>Envia o registro com o documento como o CSV está agora e devolve o PDF do certificado.</summary>
+        private byte[] EnviarRegistro(RegistroCSV registro)
+        {
             registro.Conteudo = Escrever();
             WSEnvioUGC.EnviarCSVNovo(registro, out byte[] pdf);
-            CodigoInspecaoUGC = registro.Codigo;
-            if (Fotos.Any(f => f.Binario != null))
-            {
-                Codigo = CodigoInspecaoUGC;
-                GravarFotos();
-            }
-            if (CI != null)
-                GravarCI();
             return pdf;
         }
 
@@ -340,8 +358,8 @@
         /// <summary>O CSV enviado com esse número; null se o portal não o tem.</summary>
         public static InspecaoCSVSerpro ObterCSV(string numeroCSV)
         {
-            RegistroCSV registro = WSEnvioUGC.ObterCSVNovo(numeroCSV);
-            if (registro == null || string.IsNullOrEmpty(registro.Conteudo))
+            RegistroCSV registro = ObterRegistroEnviado(numeroCSV);
+            if (registro == null)
                 return null;
             var csv = new InspecaoCSVSerpro();
             csv.CopiarRegistro(registro);
@@ -358,6 +376,13 @@
         public static byte[] ObterPdfAutorizacaoPreviaCSV(string numero)
         {
             return WSEnvioUGC.ObterPdfAutorizacaoPreviaCSV(numero);
+        }
+
+        /// <summary>O registro do CSV enviado com esse número; null se o portal não o tem ou o tem sem o documento.</summary>
+        private static RegistroCSV ObterRegistroEnviado(string numeroCSV)
+        {
+            RegistroCSV registro = WSEnvioUGC.ObterCSVNovo(numeroCSV);
+            return string.IsNullOrEmpty(registro?.Conteudo) ? null : registro;
         }
 
         private void CopiarRegistro(RegistroCSV registro)
